In the Halloween mini-game, each ordinary pick blocks the whole board for 600 ms, and any item the player clicks during that time is silently lost. Someone clicking quickly has to notice that nothing happened and click again.

Clicks on unopened items should count even while an earlier pick is still playing. Picks should still play one at a time, in click order, with the same rewards, ghost moment and ending as today. Clicks beyond the allowed number stay ignored. If the mini-game is stopped, picks that have not started playing must not play afterwards.

The loss comes from the way a click and its animation are one unit. ItemClicked sets modes.BlockEvents to true, records the reward, plays the pick, waits 600 ms and releases the board in the finally block. The block keeps a second item from opening mid-sequence, which is a sensible goal, but it achieves that by refusing the click instead of postponing it. Nothing remembers what the player wanted.

So I want to separate accepting a pick from playing it. Accepting is quick: check that the item is free and that picks remain, hand over the next reward, and put the pick in a queue. Playing takes time and stays strictly sequential. The first click on an idle board starts playing the queue, and later clicks only add to it.

The simplest alternative is to drop the block and let every pick animate at once. That loses the one-at-a-time behaviour the present comment asks for, and it lets the final sequence begin while earlier items are still opening. Shortening the 600 ms wait only makes the loss rarer. A queue keeps the pacing and loses no valid click.

The reward has to be assigned when the click is accepted, not when it plays. Today the reward is rewards[_passedItems.Count], and the same dictionary answers whether an item is taken and whether picks are used up. If I fill it at acceptance, both checks keep their exact form: a second click on a queued item is ignored, and the number of accepted picks can never exceed MiniGame.Rewards.Count. Since the queue is first in, first out, rewards still appear in the order of StepResult.Rewards.

Filling the dictionary early has one consequence I must not miss: its Count no longer tells which pick is playing. TryToShowGhost compares bigGhostIndex with that Count, and the last-pick test does the same. Both would go wrong as soon as something is queued. Each accepted pick therefore carries its own number, counted from 1, and a flag saying whether it is the last one. The index parameter of TryToShowGhost is unused today, so it can become the pick number.

Take three allowed picks, a click on item 4 and a click on item 7 some 200 ms later. Under the present lines item 4 gets Rewards[0], the board is blocked, and the click on item 7 goes nowhere; the player must click it again after the 600 ms. Under the new lines item 7 is accepted as pick 2 with Rewards[1], and it opens once the wait for item 4 is over. Slow clicking gives the same rewards and the same order as before.

The ghost is the second example. With five rewards bigGhostIndex is 2. Suppose the player clicks three items while the first is still playing, so Count is already 3 when the second pick starts. Comparing with Count would give 2 against 3, and the ghost would never show. Comparing with the number of the pick gives 2 against 2, so it shows on the second pick as it does today.

The board still has to be blocked at the end. Once the last allowed pick is accepted there is nothing left to click, so I block it at that moment, and it stays blocked until that pick has finished its whole sequence. That is slightly earlier than now if other picks are still waiting, but any click in that span would be ignored anyway. The release stays in the finally block, for the last pick only, since ordinary picks no longer block. The existing log message about BlockEvents consequently appears only around the last pick.

Threads matter more than before. The waits use ConfigureAwait(false), so the code that takes the next pick may run on a different thread from the one delivering clicks. The queue, the dictionary check and the flag that says playback is running have to change together. I guard them with one lock and never await inside it. Clearing the flag happens under the same lock that finds the queue empty, so a click cannot slip in between and be left with nobody to play it.

For the same reason a queued pick may start away from the view's own thread, while the first pick of a run starts directly from the click. I therefore set the coin text and send the pick or pick_stop event through View.Marshal, which OnStop already relies on for changing the scene, and I do likewise for the show_ghost event. Whether Marshal runs inline or a frame later probably makes no visible difference, because every wait that follows is at least 600 ms.

Failures need care too. Today an exception in one pick releases the board and the player can carry on. With a queue, a failing pick must not strand the ones behind it, least of all the last one, which holds the board blocked. I play the next pick from a finally block, so the rest run and the exception still reaches the click handler afterwards. If several picks fail, the latest exception replaces the earlier one, which I accept. The nesting is bounded by the ten items.

Stopping also changes meaning. At present at most one pick is in flight when OnStop runs. With a queue there could be several, including the last one, which would start the reward child operation after the mini-game is gone. OnStop therefore empties the queue right after base.OnStop. A pick that is already playing runs to its end, exactly as it does today; I leave that alone. ShowUncompletedItems can keep reading the dictionary without the lock, since every allowed pick has been accepted by the time it is reached.

Nothing changes for the owner of this controller. HalloweenMiniGameOperation creates it through the controller factory with the view and itself, and the constructor and base class stay as they are. One assumption still has to be checked: SetupEventHandler probably treats each button's handler on its own. If it suppressed every click while any handler task is pending, queued clicks would not arrive, because the first click's task lasts until the queue is empty.

A test should pin down the timing-sensitive parts. Two quick clicks on different items must yield Rewards[0] and Rewards[1] in click order, and the second item must not receive its pick event before the first wait ends. Two clicks on the same item must count once. Clicking more items than allowed must open only the allowed number and complete the operation once. With five rewards and a burst of clicks, show_ghost must be sent exactly once, on the second pick. Stopping during the first pick with others queued must leave those items without any pick event and start no reward operation.

@@ -1,10 +1,12 @@
 /*
  * Runs the pick-an-item mini-game popup. Ten buttons named item_0 to item_9 each open one reward,
  * and rewards are handed out in the order of StepResult.Rewards, not by which item was picked.
+ * Clicks made while an earlier pick is still playing are queued and played in click order.
  * OnInitializeAsync shows the board and adds an end tooltip at the scene root. OnStartAsync blocks
  * the board and shows an intro popup whose close or ok button unblocks it. When the picks reach
  * MiniGame.Rewards.Count, the other items reveal MiniGame.ShowRewards, a reward child operation
- * runs, and this operation completes; OnStop later removes both root-level popups.
+ * runs, and this operation completes; OnStop drops the picks that have not started to play and
+ * removes both root-level popups.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Util;
@@ -32,10 +34,21 @@
         private HalloweenHlPopupsFloatingTextMiniGameViewBase _miniGameEndTooltip;
         private Node _introPopup;
         /// <summary>
-        /// Maps an item index to the reward it revealed. Its Count is also the position of the next
-        /// reward to hand out.
+        /// Maps an item index to its reward. Filled when the click is accepted, which can be before
+        /// the item is shown as opened. Its Count is also the position of the next reward to hand
+        /// out.
         /// </summary>
         private readonly Dictionary<int, CashInVegasRewardDTO> _passedItems = new Dictionary<int, CashInVegasRewardDTO>();
+        /// <summary>
+        /// Accepted picks that have not started to play yet, oldest first.
+        /// </summary>
+        private readonly Queue<AcceptedPick> _acceptedPicks = new Queue<AcceptedPick>();
+        /// <summary>
+        /// Guards _passedItems, _acceptedPicks and _isPlayingPicks. Clicks and the continuations
+        /// that play the queue can run on different threads.
+        /// </summary>
+        private readonly object _picksLock = new object();
+        private bool _isPlayingPicks;
 
         public HalloweenMiniGameController(Node view, HalloweenMiniGameOperation operation, IViewFactory viewFactory) : base(view, operation)
         {
@@ -55,41 +68,113 @@
         {
             Log.Info($"ItemClicked: {index}");
 
-            // Ignores a repeat click on an already opened item, and any click once the allowed
-            // number of picks has been made.
-            if (_passedItems.ContainsKey(index) || _passedItems.Count == Operation.StepResult.MiniGame.Rewards.Count)
-                return;
-
-            var modes = View.FindById("Modes");
-
-            try
-            {
-                // Blocks board input while this pick plays, so a second item cannot be opened
-                // mid-sequence. The finally block releases it on every exit path.
-                modes.BlockEvents = true;
-                Log.Info($"modes.BlockEvents: {modes.BlockEvents}");
-
-                var rewards = Operation.StepResult.Rewards;
+            if (QueuePick(index))
+                await PlayAcceptedPicks().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives the clicked item the next reward and queues the pick. Returns true when the caller
+        /// has to play the queue, and false when the click is ignored or when the queue is already
+        /// being played and will reach this pick by itself.
+        /// </summary>
+        private bool QueuePick(int index)
+        {
+            lock (_picksLock)
+            {
+                int allowedPicks = Operation.StepResult.MiniGame.Rewards.Count;
+
+                // Ignores a repeat click on an already picked item, and any click once the allowed
+                // number of picks has been accepted.
+                if (_passedItems.ContainsKey(index) || _passedItems.Count == allowedPicks)
+                    return false;
+
                 // For example, after two picks Count is 2, so the third pick gets Rewards[2]
                 // whichever item was clicked.
-                var openedReward = rewards[_passedItems.Count];
+                var openedReward = Operation.StepResult.Rewards[_passedItems.Count];
                 _passedItems[index] = openedReward;
 
+                // Count already includes this pick, so isLast is true on the last allowed pick.
+                bool isLast = _passedItems.Count == allowedPicks;
+                _acceptedPicks.Enqueue(new AcceptedPick(index, _passedItems.Count, openedReward, isLast));
+
+                // No further click can be accepted, so the board stays blocked until the last pick
+                // has finished. PlayPick releases it.
+                if (isLast)
+                    SetBoardBlocked(true);
+
+                if (_isPlayingPicks)
+                    return false;
+
+                _isPlayingPicks = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued pick. Returns null and marks playing as finished
+        /// when the queue is empty.
+        /// </summary>
+        private AcceptedPick TakeNextPick()
+        {
+            lock (_picksLock)
+            {
+                if (_acceptedPicks.Count > 0)
+                    return _acceptedPicks.Dequeue();
+
+                _isPlayingPicks = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays queued picks one after another until none is left.
+        /// </summary>
+        private async Task PlayAcceptedPicks()
+        {
+            var pick = TakeNextPick();
+            if (pick == null)
+                return;
+
+            try
+            {
+                await PlayPick(pick).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs even if this pick failed, so the picks queued behind it are not stranded.
+                await PlayAcceptedPicks().ConfigureAwait(false);
+            }
+        }
+
+        private void SetBoardBlocked(bool isBlocked)
+        {
+            var modes = View.FindById("Modes");
+            modes.BlockEvents = isBlocked;
+            Log.Info($"modes.BlockEvents: {modes.BlockEvents}");
+        }
+
+        private async Task PlayPick(AcceptedPick pick)
+        {
+            try
+            {
                 // Not awaited, so the ghost plays alongside the pick animation.
-                TryToShowGhost(index);
-
-                var itemNode = View.FindById($"item_{index}");
+                TryToShowGhost(pick.Number);
+
+                var itemNode = View.FindById($"item_{pick.Index}");
                 var coinsNode = itemNode.FindById<BitmapTextNode>("coinsText");
 
                 // Rounds to a whole number before formatting. A null RewardValue is shown as 0.
-                double rewardValue = System.Math.Round(openedReward.RewardValue.GetValueOrDefault());
-                coinsNode.Text = NumberFormatter.FormatLongCoins1K(rewardValue);
-
-                // Count already includes this pick, so this is true on the last allowed pick.
-                bool isGhostReward = _passedItems.Count == Operation.StepResult.MiniGame.Rewards.Count;
-                if (isGhostReward)
+                double rewardValue = System.Math.Round(pick.Reward.RewardValue.GetValueOrDefault());
+                // A queued pick starts after an earlier wait, possibly on another thread, so the
+                // item is updated on the view's marshalled context.
+                View.Marshal(() =>
                 {
-                    itemNode.SendEventIfNeeded("pick_stop");
+                    coinsNode.Text = NumberFormatter.FormatLongCoins1K(rewardValue);
+                    itemNode.SendEventIfNeeded(pick.IsLast ? "pick_stop" : "pick");
+                });
+
+                if (pick.IsLast)
+                {
                     // On the final pick the order is: stop the pick animation, wait 1 s, show the
                     // end tooltip, reveal the unopened items, wait again, run the reward operation
                     // to its end, then complete with VoidType.Value.
@@ -102,32 +187,36 @@
                     return;
                 }
 
-                // On an ordinary pick, the pick animation plays and input stays blocked for 600
-                // ms.
-                itemNode.SendEventIfNeeded("pick");
+                // On an ordinary pick, the pick animation gets 600 ms before the next queued pick
+                // starts. The board stays open, so clicks made meanwhile are queued.
                 await GameTimer.Wait(600).ConfigureAwait(false);
             }
             finally
             {
-                modes.BlockEvents = false;
-                Log.Info($"modes.BlockEvents: {modes.BlockEvents}");
-            }
-        }
-
-        /// <summary>
-        /// Runs after the current pick has been recorded, so Count includes it. With 5 rewards,
-        /// bigGhostIndex is floor(5/2) = 2, so the ghost shows for 1.5 s on the second pick; with 4
-        /// rewards it also shows on the second.
-        /// </summary>
-        private async void TryToShowGhost(int index)
+                // Only the last pick blocks the board, so only the last pick releases it.
+                if (pick.IsLast)
+                    SetBoardBlocked(false);
+            }
+        }
+
+        /// <summary>
+        /// pickNumber is the position of the playing pick in click order, starting at 1. The Count
+        /// of _passedItems would not do, since it can include picks that are still queued. With 5
+        /// rewards, bigGhostIndex is floor(5/2) = 2, so the ghost shows for 1.5 s on the second
+        /// pick; with 4 rewards it also shows on the second.
+        /// </summary>
+        private async void TryToShowGhost(int pickNumber)
         {
             var rewards = Operation.StepResult.Rewards;
             int bigGhostIndex = (int) System.Math.Floor((double) rewards.Count / 2);
 
-            if (bigGhostIndex == _passedItems.Count)
+            if (bigGhostIndex == pickNumber)
             {
                 var ghostNode = View.FindById("ghost");
-                ghostNode.SendEventIfNeeded("show_ghost");
+                View.Marshal(() =>
+                {
+                    ghostNode.SendEventIfNeeded("show_ghost");
+                });
                 await GameTimer.Wait(1500).ConfigureAwait(false);
                 ghostNode.SendEventIfNeeded("hide_ghost");
             }
@@ -140,6 +229,8 @@
             int rewardIndex = 0;
             for (int i = 0; i < 10; i++)
             {
+                // Every allowed pick has been accepted by now, so _passedItems no longer changes
+                // and is read without the lock.
                 if (_passedItems.ContainsKey(i))
                     continue;
 
@@ -160,6 +251,13 @@
         protected override void OnStop()
         {
             base.OnStop();
+
+            // A pick that is already playing runs on, but queued ones must not start any more. The
+            // last one would even start the reward operation.
+            lock (_picksLock)
+            {
+                _acceptedPicks.Clear();
+            }
 
             // The root is resolved before marshalling, and both popups are removed with Dispose on
             // the view's marshalled context.
@@ -265,5 +363,27 @@
         {
             return node.Parent == null ? node : GetRootNode(node.Parent);
         }
+
+        /// <summary>
+        /// A click that has been given its reward and waits for its turn to play.
+        /// </summary>
+        private sealed class AcceptedPick
+        {
+            public AcceptedPick(int index, int number, CashInVegasRewardDTO reward, bool isLast)
+            {
+                Index = index;
+                Number = number;
+                Reward = reward;
+                IsLast = isLast;
+            }
+
+            public int Index { get; }
+            /// <summary>
+            /// Position in click order, starting at 1.
+            /// </summary>
+            public int Number { get; }
+            public CashInVegasRewardDTO Reward { get; }
+            public bool IsLast { get; }
+        }
     }
 }
